The VIP panel in the payment window can draw the player's level wrongly. From the moment the window opens until the VIP info arrives, it shows two zeros side by side, which is no level at all. Two-digit levels work only for level 10; any higher level asks for a single sprite that probably does not exist. Show no level until the info is there, then draw any level digit by digit. Levels 0 to 10 must look as they do now, and the title must go on naming the same next level.

The VIP panel shows the player's level as number sprites, and the title beside it names the level that comes next. Both come from vipType, but the present code derives the level separately for each and draws it under an assumption that holds only up to level 10. I want the panel to have one idea of what the level is and one way of drawing it, whatever the number.

The first fault is visible before any data arrives. While the panel is built, viplvl and viplvl2 are both created with the sprite name z0, at x positions 170 and 180, and neither is hidden. Until setVipInfo runs, the player therefore sees 00. If the reply is slow the wrong figure stays on screen, and if no reply comes it stays for as long as the window is open.

The second fault is in setVipInfo. It compares vipType with 109 and, on that exact value, puts z1 in the first sprite and z0 in the second. Every other value goes to the other branch, which hides the second sprite and joins the letter z to the whole level number. That is right for a single digit and wrong for anything longer, so 109 is a patch for one number where a rule is needed.

Take vipType 110. It is not 109, so the level is 110 % 100 + 1, which is 11, and the first sprite is asked for z11 while the second is switched off. The code already spells 10 as z1 and z0, so the atlas probably holds single digits only and z11 would draw nothing. Under the new lines the level is still 11, but its text has two characters, so the first sprite gets z1 and the second gets z1.

An ordinary value must come out as before. With vipType 103, need_gold 500 and gold 200, the present lines show z4 with the second sprite hidden, and the title is formatted with 300 and 5. The new lines turn 103 into level 4, draw the single sprite z4, and format the title with the same 300 and 5. For vipType 109 they give z1 and z0 at 170 and 180, exactly what the special case produces today.

The level rule itself is simple: type 0 is level 0, and any other type is its last two digits plus one. It is written once inside the sprite name in setVipInfo and again, shifted by one, in the title. The title code has two branches because of that shift: for type 0 it adds one, and for the rest it adds one twice. Put in terms of the level, both say the same thing, namely level plus one.

So I put the rule in getVipLevel and let both places use it. For type 0 the title then gets 0 + 1, which is 1, and for type 103 it gets 4 + 1, which is 5, so the two branches collapse into one statement with no change in the text. The benefit is that the digits and the title can no longer disagree about the level if the numbering of types is ever extended.

For drawing, the smallest change would be to keep the two sprites and split the level into tens and units. That fixes 11 and leaves another limit behind: vipType 199 maps to level 100 under the same rule, and two sprites cannot show it. A list with one sprite per character of the level costs about the same amount of code and has no such edge, so I prefer it. Level 100 then becomes z1, z0, z0 at 170, 180 and 190.

Sprites are created only when a level needs more of them than the list holds, and they are kept afterwards. setVipInfo may run more than once while the window is open, probably after a purchase, and building new sprites on each call would stack them on top of each other. Going from level 9 to level 10 adds one sprite and sets both names; a second call with the same level only sets the same names again.

The opposite direction matters too. If the level ever drops from two digits to one, the leftover sprite has to disappear, as the present code ensures by deactivating viplvl2. The loop therefore runs over every sprite in the list, not just over the digits in use, and switches each one on or off according to whether the level still has a character at that position. An unused sprite keeps its old name, which does no harm while it is inactive.

Creating the sprites on demand also settles the opening state. Nothing is drawn until a level is known, so the 00 goes away without a separate flag. I considered showing a single 0 in the meantime, but for a player who already has a VIP level that is a false statement, just a less odd one. An empty spot suits the title next to it, which also starts from titletext instead of a guess. A player who really is at level 0 still gets z0 as soon as the info arrives.

The look of each digit has to survive the move. Today both sprites are 16 by 20 at depth 3, with y at -155, and take their image from MyUISettings.number. The new creation method uses the same values and works out x as 170 plus 10 for each position, so the first two digits land exactly where they are now. The sprites are now made later than the rest of the panel, but their depth is set explicitly, so I expect the stacking to hold; it is worth one look in the running window.

Teardown needs a matching change. destroy currently sets viplvl and viplvl2 to null without destroying their objects, and the digits should be treated the same way, so the list is simply cleared. The summary above destroy says that plain sprites are only nulled, which would no longer cover the digits, so it has to mention the list. I leave the signature of changeInfo alone, with both of its parameters, because other code may call it. The branch for need_gold at 0 or below shows no level and needs nothing.

A test should pin the mapping and the drawing separately. For the mapping, types 0, 103, 109 and 110 should give levels 0, 4, 10 and 11, and with need_gold above 0 the title should name 1, 5, 11 and 12. For the drawing, the names should be z0, then z4, then z1 with z0, then z1 with z1, and going from 109 back to 103 should leave one active sprite reading z4. A last case should check that a freshly built panel has no level digits before setVipInfo is called.

@@ -33,8 +33,9 @@
     private UIAtlasSimpleBg redtitlebg;
     private UILabel redtitle;
     private ProgressBar progress;
-    private UISprite viplvl;
-    private UISprite viplvl2;
+    // One sprite per digit of the VIP level, leftmost digit first. Empty until the VIP info
+    // arrives, so no level is shown before it is known.
+    private List<UISprite> vipDigits = new List<UISprite>();
     private string titletext ="";
     private Button btnToVip;
     protected override void OnStart()
@@ -139,12 +140,7 @@
         redtitle.alignment = NGUIText.Alignment.Center;
 		redtitle.text = titletext;
 
-		viplvl = UICreate.createUISprite (imageContain.gameObject, "z0", 170, -155, null, MyUISettings.number);
-		viplvl2 = UICreate.createUISprite (imageContain.gameObject, "z0", 180, -155, null, MyUISettings.number);
-		viplvl.SetDimensions (16, 20);
-		viplvl2.SetDimensions (16, 20);
-		viplvl.depth = 3;
-		viplvl2.depth = 3;
+		// The level digits are not created here. setVipInfo draws them once the level is known.
 
 		btnToVip = UICreate.createButton (this.gameObject, LanUtil.getValue (110361), 858, -155, 155, 58, 24);
 		btnToVip.styleName = "Button_yellow";
@@ -170,18 +166,52 @@
 		title.depth = 2;
 	}
 
+	/// <summary>
+	/// Type 0 is level 0. Any other type is its last two digits plus one, so 103 is level 4, 109
+	/// is level 10 and 110 is level 11.
+	/// </summary>
+	static int getVipLevel(int vipType)
+	{
+		if (vipType == 0)
+			return 0;
+		return vipType % 100 + 1;
+	}
+
+	/// <summary>
+	/// Draws the level with one sprite per digit, for example z4 for level 4 and z1, z0 for level
+	/// 10. Sprites are created when a level first needs them and are reused by later calls. Those
+	/// that a shorter level leaves over are hidden.
+	/// </summary>
+	void showVipLevel(int level)
+	{
+		string digits = level.ToString ();
+		while (vipDigits.Count < digits.Length)
+			vipDigits.Add (createVipDigit (vipDigits.Count));
+
+		for (int i = 0; i < vipDigits.Count; i++)
+		{
+			bool used = i < digits.Length;
+			if (used)
+				vipDigits [i].spriteName = "z" + digits [i];
+			vipDigits [i].gameObject.SetActive (used);
+		}
+	}
+
+	/// <summary>
+	/// Creates the sprite for the digit at the given position. Position 0 is the leftmost digit,
+	/// and each further one sits 10 to the right.
+	/// </summary>
+	UISprite createVipDigit(int index)
+	{
+		UISprite digit = UICreate.createUISprite (imageContain.gameObject, "z0", 170 + index * 10, -155, null, MyUISettings.number);
+		digit.SetDimensions (16, 20);
+		digit.depth = 3;
+		return digit;
+	}
+
 	public void setVipInfo()
 	{
-		// vipType 109 would map to level 10, which needs two digit sprites, "1" then "0". Other
-		// types use one sprite z(vipType % 100 + 1), for example 103 gives z4, and 0 gives z0.
-		if (VipDataCenter.vipInfo.vipType == 109) {
-			viplvl.spriteName = "z1";
-			viplvl2.spriteName = "z0";
-			viplvl2.gameObject.SetActive (true);
-		} else {		
-			viplvl.spriteName = "z" + (VipDataCenter.vipInfo.vipType == 0 ? 0 : (VipDataCenter.vipInfo.vipType % 100 + 1));
-			viplvl2.gameObject.SetActive (false);
-		}
+		showVipLevel (getVipLevel (VipDataCenter.vipInfo.vipType));
 		changeInfo (VipDataCenter.vipInfo.vipType, true);
 	}
 
@@ -200,10 +230,8 @@
 			progress.setMax (VipDataCenter.vipInfo.need_gold);
 			progress.setValue (VipDataCenter.vipInfo.gold);
 			progress.setText (VipDataCenter.vipInfo.gold.ToString () + "/" + VipDataCenter.vipInfo.need_gold.ToString ());
-			if (VipDataCenter.vipInfo.vipType == 0)
-				redtitle.text = string.Format (LanUtil.getValue (110362), (VipDataCenter.vipInfo.need_gold - VipDataCenter.vipInfo.gold).ToString (), (VipDataCenter.vipInfo.vipType % 100 + 1).ToString ());
-			else
-				redtitle.text = string.Format (LanUtil.getValue (110362), (VipDataCenter.vipInfo.need_gold - VipDataCenter.vipInfo.gold).ToString (), (VipDataCenter.vipInfo.vipType % 100 + 1 + 1).ToString ());
+			int nextLevel = getVipLevel (VipDataCenter.vipInfo.vipType) + 1;
+			redtitle.text = string.Format (LanUtil.getValue (110362), (VipDataCenter.vipInfo.need_gold - VipDataCenter.vipInfo.gold).ToString (), nextLevel.ToString ());
 		} else {
 			// With need_gold at 0 or below, the bar is drawn full at gold/gold and the title uses
 			// the other text key.
@@ -217,7 +245,8 @@
 
     /// <summary>
     /// SimpleBg backgrounds are unloaded and their objects destroyed, atlas backgrounds are
-    /// cleaned, and the close button is disposed. The plain sprites and labels are only nulled.
+    /// cleaned, and the close button is disposed. The plain sprites and labels are only nulled,
+    /// and the VIP level digits are only dropped from their list.
     /// After this the mediator is gone, so it no longer calls into the window.
     /// </summary>
     public override void destroy()
@@ -273,14 +302,7 @@
             redtitlebg.Clean();
             redtitlebg = null;
         }
-        if (viplvl != null)
-        {
-            viplvl = null;
-        }
-        if (viplvl2 != null)
-        {
-            viplvl2 = null;
-        }
+        vipDigits.Clear();
 
 		// The literal must equal PayMediator.NAME for the removal to find the registered mediator.
 		AppFacade.getInstance().RemoveMediator("PayMediator");
